The bot's texts are picked by an exact match on the language code, so "RU", "ru-RU", "en_US" or " tr " all quietly get Azerbaijani. Language settings and Telegram clients often send codes with a region part or in upper case. A Russian or English user should get their own language in those cases, and Azerbaijani should stay the fallback for anything truly unknown.

Today `For` switches directly on the string it receives. Only the exact lowercase codes "ru", "tr", "en" and "uz" reach their instances, and the discard arm sends everything else to `Az`. The doc comment on `Code` states this openly and lists "RU" among the inputs that fall through to Azerbaijani. The trouble is that language codes seldom arrive in that bare form. Culture names look like "ru-RU" or "en-US", some sources use an underscore as in "en_US", and stored settings can carry stray case or whitespace. In each of those cases a user who chose Russian or English gets Azerbaijani, with no sign of what went wrong.

The fix belongs in `For` because that is the single entry point that maps a code to an instance. Callers probably pass whatever they stored, and the approval path does `TelegramTexts.For(language)` directly. I will give `For` a small private normaliser that trims the input, cuts it at the first hyphen or underscore when that separator is not the first character, and lowercases what is left with `ToLowerInvariant`. Invariant casing matters here because of Turkish: lowercasing in a culture-sensitive way can turn "I" into a dotless ı. None of the four codes contains an I today, but the invariant form keeps the comparison free of culture. I considered listing "ru-RU", "RU" and so on as extra switch arms in `For`. That approach never ends and misses combinations such as "uz-Latn-UZ", so normalising once and keeping the four plain arms is cleaner. The instances and their `Code` values stay as they are.

Edge cases. A null or whitespace-only input becomes an empty string and still lands on `Az`, which is the current outcome for null and "". An input that starts with the separator, such as "-ru", is not cut because the index is 0, so it stays unknown and gets `Az` rather than being read as Russian. "pt-BR" becomes "pt" and still falls back to `Az`. Script subtags are dropped as well, so "uz-Latn-UZ" becomes "uz" and "az-Latn-AZ" becomes "az". The parameter stays `string`, so every existing call still compiles, and plain codes return the same instance as before. The doc comment on `Code` says "RU" gives Azerbaijani, which will no longer be true, so it needs rewriting to describe the normalisation.

Two examples. With the current lines, `For("ru-RU")` returns `Az` and `For("EN")` returns `Az`. With the new lines, "ru-RU" normalises to "ru" and returns `Ru`, and "EN" becomes "en" and returns `En`. `For("az")` returns `Az` in both versions, and so does `For("fr")`.

A test should confirm that "RU", "ru-RU", "en_US" and " tr " each select the matching instance by its `Code`. It should also check that null, "", "   ", "-ru" and "pt-BR" all return `Code == "az"`, and that the four bare codes still return the same static instances as before.

@@ -18,9 +18,11 @@
 public sealed class TelegramTexts
 {
     /// <summary>
-    /// Language code of the instance, matching the key that For switches on. For compares exactly,
-    /// so "ru", "tr", "en" and "uz" select their instances, and anything else falls to the discard
-    /// arm and returns Az. That includes "az", "RU", an empty string and a null reference at run
+    /// Language code of the instance, matching the key that For switches on after normalising its
+    /// input. For trims the code, drops any region or script part after the first hyphen or
+    /// underscore, and lowercases the rest invariantly, so "ru", "RU", "ru-RU" and "en_US" select
+    /// their instances. Anything else falls to the discard arm and returns Az. That includes "az",
+    /// an empty or whitespace string, a code starting with a separator and a null reference at run
     /// time.
     /// </summary>
     public required string Code { get; init; }
@@ -242,7 +244,7 @@
     public required string ViaTelegram { get; init; }
 
     /// <summary>Тексты по коду языка; неизвестный код — азербайджанские, как у продукта.</summary>
-    public static TelegramTexts For(string language) => language switch
+    public static TelegramTexts For(string language) => NormalizeCode(language) switch
     {
         "ru" => Ru,
         "tr" => Tr,
@@ -250,6 +252,22 @@
         "uz" => Uz,
         _ => Az
     };
+
+    /// <summary>
+    /// Reduces a language code to its bare lowercase language part: trims it, cuts it at the first
+    /// hyphen or underscore unless that is the first character, and lowercases it invariantly.
+    /// Null or whitespace gives an empty string, which For treats as unknown.
+    /// </summary>
+    private static string NormalizeCode(string? language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+            return string.Empty;
+        var code = language.Trim();
+        var cut = code.IndexOfAny(new[] { '-', '_' });
+        if (cut > 0)
+            code = code[..cut];
+        return code.ToLowerInvariant();
+    }
 
     /// <summary>Строка «магазин» для сообщения о привязке (меняется от запроса к запросу).</summary>
     private static string Store(string? store) =>
